The notification title and the response-time message of a data change request can go stale on screen. Both texts are computed from other fields, but when the account, the external status, the result or the response date changes, nothing tells listeners that the text has changed. A change to the result is not announced at all, not even for the field itself. A bound view should pick up the new title or message as soon as one of those fields takes a different value. Assigning the value already held should stay silent, and the texts themselves should not change.

The setters for account__v, external_status__v and response_datetime__v all follow one pattern: compare the incoming value with the backing field, store it if it differs, and raise a property change under the field's own name. That is correct for anyone watching the field. It is not enough for anyone watching HPTitle or DCRResponseTimeMsg, because those are computed properties with no stored value and no setter. Nothing in these setters says that a computed text depends on the field that just changed.

The result__v property is worse off. It is a plain auto-property, so assigning it raises nothing, and its comment says as much. The result is one of the inputs to the title, so this is the gap where neither the field nor the title is announced. network_session_id__v sits beside it in the same style, but it plays no part in either text, so I leave it as an auto-property and narrow the comment to cover it alone.

Take external_status__v going from "pending" to "processed". Today the comparison succeeds, the new status is stored, and one change is raised, for the status name. A view bound to HPTitle hears nothing it recognises and keeps the old wording. With the new lines the same assignment raises the status change and then one for HPTitle, so the view reads the title again. For result__v going from null to "accepted", today's count of raised changes is zero; afterwards it is two, the field first and the title second.

The fix belongs in the setters, because that is where the class knows a value really changed. Storing the title and message in backing fields and refreshing them would also give a place to raise from, but it would mean running the pooled-connection and metadata work on every assignment, even for records nobody displays. Raising a name costs little when there is no listener, and the text is still computed only when somebody reads it. I use nameof for the two computed names, since they are properties of this class and not record fields with an entry in DATA_CHANGE_REQUEST.

The new calls go inside the existing comparison, after the field's own notification. Assigning "processed" over "processed" therefore stays silent for both names, and a listener that reacts to the title finds the new field value already stored. The result setter gets the same comparison. Its public name, type and accessors do not change, so code that reads or assigns the result works as before, apart from now being able to hear about it.

There is a cost to accept. Each read of the title takes a connection lock and does several lookups, so a bound view that sees the account, status and result change in turn reads it three times. Requests are typically filled in right after they are created, for instance with dcr.account__v = Model.id, when probably nothing is bound yet, so I do not think batching is worth the complexity. I also want to check that the base class's RaisePropertyChanged only notifies; if it recorded names as modified record fields, the two computed names would need to be kept out of that.

Two inputs stay uncovered. The title also uses the object type, and the response message also uses the creation date, and both are probably held by the base class, so this class has no setter to raise from. A request's type and creation date rarely move once it is on screen, so I note the object type in the comment on HPTitle and leave it there.

A test should subscribe to the change event and collect names. Setting account__v, external_status__v or result__v to a new value should give the field name followed by HPTitle; setting response_datetime__v should give its own name followed by DCRResponseTimeMsg. Repeating each assignment should add nothing, and setting network_session_id__v should stay silent.

@@ -95,6 +95,8 @@
 				{
 					_account = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST.ACCOUNT.NAME);
+					// The title shows the account name, so it is out of date as well.
+					RaisePropertyChanged(nameof(HPTitle));
 				}
 			}
 		}
@@ -207,6 +209,8 @@
 				{
 					_externalStatus = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST.EXTERNAL_STATUS.NAME);
+					// The title shows the label of this status.
+					RaisePropertyChanged(nameof(HPTitle));
 				}
 			}
 		}
@@ -275,6 +279,8 @@
 				{
 					_responseDatetime = value;
 					RaisePropertyChanged(DATA_CHANGE_REQUEST.RESPONSE_DATETIME.NAME);
+					// The response-time message is computed from this date and the created date.
+					RaisePropertyChanged(nameof(DCRResponseTimeMsg));
 				}
 			}
 		}
@@ -404,15 +410,37 @@
 		}
 
 		/// <summary>
-		/// Plain auto-properties: unlike the fields above, setting these raises no property change.
-		/// </summary>
-		public string result__v { get; set; }
-
+		/// The title shows the label of this result, so a new value announces HPTitle as well as
+		/// the field itself.
+		/// </summary>
+		private string _result;
+		public string result__v
+		{
+			get
+			{
+				return this._result;
+			}
+			set
+			{
+				if (_result != value)
+				{
+					_result = value;
+					RaisePropertyChanged(DATA_CHANGE_REQUEST.RESULT.NAME);
+					RaisePropertyChanged(nameof(HPTitle));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plain auto-property: unlike the fields above, setting it raises no property change.
+		/// </summary>
 		public string network_session_id__v { get; set; }
 
 		/// <summary>
 		/// Computed on every read, so each read takes a pooled connection lock and does several
-		/// metadata and catalog lookups.
+		/// metadata and catalog lookups. The setters of account__v, external_status__v and
+		/// result__v raise a change for it. The title also uses object_type__v, which has no setter
+		/// in this class, so a new object type is not announced here.
 		/// </summary>
 		public string HPTitle
 		{
